A code typed at the device keypad by mistake, for example a wrong or extra code, goes straight into the PIN table. The dialog gives no way to take it back, so the operator has to find the entry in the table and clear it by hand. Double-clicking a code in the dialog's list should take that code back out of the table entry it filled and drop it from the list.

For every ;CODE=n; in the incoming data, `AddCode` looks for the first PIN entry whose value is empty or "0". It stores the code there with `presenter.SetPinCode` and refreshes the view. Then it adds the bare code string to `listBoxCodes`. The list is only a log. Once a code has landed in the table, the dialog keeps no record of which `ConfigurationData` entry took it, so it cannot undo a wrong keypad entry.

The fix is to remember the target entry together with the code. The list will hold a small private item type instead of a plain string. The item carries the code and the entry it went to, which is null when the table was full. Its `ToString` returns the code, so the list looks exactly as it does now. A `DoubleClick` handler on `listBoxCodes` takes the selected item. It writes "0" back into that entry through the same `SetPinCode` call, refreshes the view, and removes the item from the list. I write "0" because the class comment already calls it the stored form of no code. `AddCode` also treats it as an empty slot, so the freed entry is picked up again by the next code read. I considered searching `PinCodes` for an entry whose value equals the code instead of tracking the entry. That breaks when the same code was also typed into the table by hand, or read twice, because it could clear the wrong row. Holding the exact entry avoids that.

There are edge cases. If the table was full, `empty` is null, the item has no entry, and double-clicking only drops it from the list. The user may also have overwritten the entry in the table since the code arrived. So I clear the entry only while its `Value` still equals the received code. Otherwise I leave the table alone and just remove the list item. This assumes `SetPinCode` stores the value as given, which is probably so since typing into the table goes the same way. A double-click with nothing selected does nothing. Callers are not affected. The dialog is still obtained through `Instance(connector, configuration)`, and closing it still unhooks `DataReceived`.

Example: the first empty entry is entry A, and the data ";CODE=1234;" arrives. Today, entry A becomes "1234" and the list shows "1234", with no way back from the dialog. With the change, A still becomes "1234" and the list still shows "1234". Double-clicking that line sets A to "0" and empties the list. A following ";CODE=5678;" then lands in A again. If A was changed to "9999" in the table before the double-click, A stays "9999" and only the list line goes.

A test should feed a code, double-click the list item, and check three things: the entry reads "0", the list is empty, and the next code reuses the same entry. A second case should change the entry in between and check that the change survives.

@@ -26,6 +26,7 @@
             _connector = connector;
             _configuration = configuration;
             listBoxCodes = new ListBox { Dock = DockStyle.Fill };
+            listBoxCodes.DoubleClick += listBoxCodes_DoubleClick;
             Controls.Add(listBoxCodes);
             Text = Resources.PinCode;
             ClientSize = new Size(240, 200);
@@ -67,7 +68,45 @@
                 presenter.SetPinCode(empty, code);
                 presenter.RefreshView();
             }
-            listBoxCodes.Items.Add(code);
+            listBoxCodes.Items.Add(new ReceivedCode(code, empty));
+        }
+
+        /// <summary>
+        /// Double-clicking a received code takes it back out of the PIN table, leaving "0" (no code)
+        /// in the entry it went to if that entry still holds it, and drops it from the list
+        /// </summary>
+        private void listBoxCodes_DoubleClick(object sender, EventArgs e)
+        {
+            var item = listBoxCodes.SelectedItem as ReceivedCode;
+            if (item == null)
+            {
+                return;
+            }
+            if (item.Entry != null && item.Entry.Value == item.Code)
+            {
+                var presenter = _configuration.CodeReaderPresenter;
+                presenter.SetPinCode(item.Entry, "0");
+                presenter.RefreshView();
+            }
+            listBoxCodes.Items.Remove(item);
+        }
+
+        private class ReceivedCode
+        {
+            public ReceivedCode(string code, ConfigurationData entry)
+            {
+                Code = code;
+                Entry = entry;
+            }
+
+            public string Code { get; private set; }
+
+            public ConfigurationData Entry { get; private set; }
+
+            public override string ToString()
+            {
+                return Code;
+            }
         }
     }
 }
